When an imported visualization opens a dialog from the VisuDialogs library, the import adds that library to the project's first application only. In a project with several applications, the visualization can sit under a different one, which then lacks the library its input actions refer to, while an unrelated application receives it. The library should go to the application that contains the visualization, and to each such application once when several need it. Visualizations that sit under no application should keep today's choice, as should projects that have no application at all.

The need for VisuDialogs is tracked today as a single yes or no for the whole import. `CheckForNecessaryLibraries` sets `_bHaveToAddVisuDialogs` as soon as one input action references a name starting with "visudialogs", and from then on it returns at once for every other element. After the loop, `AddVisuDialogsLibrary` loads the placeholder library into whatever `FindApplicationGuid()` returns, which its comment describes as the first application object found, or `Guid.Empty` when the project has none.

The cause of the misplacement is that the flag forgets who asked. By the time the library is loaded, nothing records which visualization had the reference, so the target has to be a guess. With one application the guess is right. With two it depends on enumeration order, and a second application that also needs the library is never considered, because the flag has already stopped the checking.

Take a project with applications A and B, where A is enumerated first, and an imported visualization under B whose action references "VisuDialogs.Login". Under the present lines the flag becomes true and `LoadPlaceholderLibrary` is called once, with A's GUID. Under the new lines the parents of the visualization are followed up to B, B's GUID is stored in `_lstVisuDialogsApplications`, and the single load goes to B. If another visualization under A also references the library, the list holds both GUIDs and each application gets one load.

So the flag becomes a list of application GUIDs. I check `Contains` before adding, which keeps the load to one per application however many visualizations ask for it. A list suits this because the number of applications is small, and it keeps the order in which the needs are found. Loading stays after the suppression has ended, as now; only the single call turns into a loop.

To find the target I add an overload of `FindApplicationGuid` that takes the visualization. It starts from `vobj.MetaObject.ParentObjectGuid` and climbs until it meets an application object or runs out of parents. Stopping at the nearest one is deliberate: if one application is nested below another, the inner one is where the visualization lives. When the climb ends at `Guid.Empty`, it falls back to the parameterless search. A visualization kept outside any application therefore still leads to the first application, and a project without applications still passes `Guid.Empty` to the loader.

A simpler idea would be to load the library into every application as soon as any visualization needs it. That would cure the missing case but would put a library into applications that have no use for it, which is half of what is wrong today. Asking the caller for a target is no better, since one import can span several applications. The callers only pass a project handle, register visualization GUIDs and call `ExecuteUpdates`, and all of that keeps working unchanged.

The element check no longer needs to touch instance state, so it turns into a static question, `ReferencesVisuDialogs`, that answers true at the first matching name and false when none matches. The prefix comparison and the choice between `IVisualElem8` and the input configuration stay as they are. `UpdateVisualization` keeps a local flag, so once one element has answered yes, the remaining elements of that visualization are not examined and the parents are climbed only once. The cost is that input events are now read in later visualizations too, where the old flag would have skipped them. That is unavoidable if each application is to be judged on its own.

I record the application inside the element loop as soon as the reference is found, rather than after the loop. If a later element makes the visualization fail, a need that has already been found still counts, just as the old flag stayed set. If climbing the parents itself throws, the exception leaves `UpdateVisualization` like any other failure there. I consider that unlikely, since a parent GUID held by an object in the project should resolve.

One thing still has to be checked against the library loader: that it accepts an application with no library manager of its own as a target. It probably does, because today's code already passes the first application without looking for one. An exception from the loader still leaves the update method, so with several targets a failure on one would prevent the loads after it. I leave that alone, because swallowing it would hide a missing library.

A test should cover a project with two applications and a visualization under the second that references the dialogs, expecting exactly one load with the second GUID. Two visualizations under the same application should also give one load, and one under each should give two. A visualization outside any application should lead to the first application, a project with no application should produce `Guid.Empty`, and visualizations without such a reference should cause no load.

@@ -4,7 +4,8 @@
  * visualization name found in a library project to the library's namespace. It then rewrites frame
  * references to namespace-qualified names and copies their parameter values onto the current
  * interface. Language-model updates stay suppressed during those edits and run once per
- * visualization at the end. The VisuDialogs library is added if any input action references it.
+ * visualization at the end. The VisuDialogs library is added to the application of each
+ * visualization whose input actions reference it.
  * Separately, the constructor hooks a one-shot handler that runs another updater over every
  * visualization once lazy libraries have loaded.
  */
@@ -31,10 +32,11 @@
         /// </summary>
         private Dictionary<string, string> _dictVisuName2Namespace = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Set by CheckForNecessaryLibraries and read after the update loop, so the library is
-        /// loaded at most once per run.
-        /// </summary>
-        private bool _bHaveToAddVisuDialogs = false;
+        /// Applications that need the VisuDialogs library. Filled by UpdateVisualization without
+        /// duplicates and read after the update loop, so the library is loaded at most once per
+        /// application and run.
+        /// </summary>
+        private List<Guid> _lstVisuDialogsApplications = new List<Guid>();
 
         public VisuProjectImportUpdater(int nImportingProjectHandle)
         {
@@ -133,19 +135,37 @@
             }
 
             // Runs after suppression has ended and after all visualizations are processed.
-            if (_bHaveToAddVisuDialogs)
-            {
-                AddVisuDialogsLibrary();
-            }
-        }
-
-        private void AddVisuDialogsLibrary()
+            foreach (Guid gdApplication in _lstVisuDialogsApplications)
+            {
+                AddVisuDialogsLibrary(gdApplication);
+            }
+        }
+
+        private void AddVisuDialogsLibrary(Guid gdApplication)
         {
 
             string stResolution = "VisuDialogs, * (System)";
-            // Loads the library into the first application object found, or with Guid.Empty if the
-            // project has none.
-            APEnvironment.LibraryLoader.LoadPlaceholderLibrary("VisuDialogs", stResolution, _nImportingProjectHandle, FindApplicationGuid(), Guid.Empty, false);
+            APEnvironment.LibraryLoader.LoadPlaceholderLibrary("VisuDialogs", stResolution, _nImportingProjectHandle, gdApplication, Guid.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns the nearest application above the visualization. Without one, falls back to the
+        /// first application of the project, or to Guid.Empty if the project has none.
+        /// </summary>
+        private Guid FindApplicationGuid(IVisualObject vobj)
+        {
+            Guid gdParent = vobj.MetaObject.ParentObjectGuid;
+            while (gdParent != Guid.Empty)
+            {
+                IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead(_nImportingProjectHandle, gdParent);
+                if (meta.Object is ApplicationObject.IApplicationObject)
+                {
+                    return gdParent;
+                }
+                gdParent = meta.ParentObjectGuid;
+            }
+
+            return FindApplicationGuid();
         }
 
         /// <summary>
@@ -235,6 +255,7 @@
             Debug.Assert(vobj.MetaObject != null, "vobj.MetaObject != null");
             Debug.Assert(vobj.MetaObject.IsToModify, "vobj.MetaObject.IsToModify");
             
+            bool bNeedsVisuDialogs = false;
             foreach (IVisualElem e in vobj.VisualElemList)
             {
                 if (e.IsFrame)
@@ -265,8 +286,14 @@
                     }
                 }
 
-                // Runs for every element, not only frames.
-                CheckForNecessaryLibraries(e);
+                // Checks all elements, not only frames, until the first one needs the library.
+                if (!bNeedsVisuDialogs && ReferencesVisuDialogs(e))
+                {
+                    bNeedsVisuDialogs = true;
+                    Guid gdApplication = FindApplicationGuid(vobj);
+                    if (!_lstVisuDialogsApplications.Contains(gdApplication))
+                        _lstVisuDialogsApplications.Add(gdApplication);
+                }
             }
         }
 
@@ -333,14 +360,12 @@
         }
 
         /// <summary>
-        /// Stops checking once the flag is set. Elements that support IVisualElem8 supply their
+        /// Stops at the first matching reference. Elements that support IVisualElem8 supply their
         /// input events directly, and all others use their input configuration.
         /// </summary>
-        private void CheckForNecessaryLibraries(IVisualElem elem)
+        private static bool ReferencesVisuDialogs(IVisualElem elem)
         {
             Debug.Assert(elem != null, "elem != null");
-            if (_bHaveToAddVisuDialogs)
-                return;
 
             IInputEvent[] events;
             var el8 = elem as IVisualElem8;
@@ -361,16 +386,17 @@
                         foreach (string st in iact.ReferencedVisuNames)
                         {
                             // Matches by prefix, ignoring case, so for example "VisuDialogs.Login"
-                            // sets the flag.
+                            // counts as a reference.
                             if(st != null && st.ToLowerInvariant().StartsWith("visudialogs"))
                             {
-                                _bHaveToAddVisuDialogs = true;
-                                return;
+                                return true;
                             }
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
